The plantation tap handler writes the same checks out more than once. The "which plantation did this ray hit" lookup is spelled out in full in four places across the press and release branches. The rule for whether the info panel is still open sits in the refresh loop's condition and again as nested ifs in the hard-money skip handler. The skip handler's comment admits it only repeats the loop. If one copy changes and the other does not, the skip button could charge for a panel that has already closed. Each rule should be stated once, with tap and skip behaviour unchanged.

The hit lookup is the first duplication. On release, showMenu walks the RaycastAll hits. For each one it tests the drag distance, then the hold time, then `(bool)` of the hit's parent `BuildingPlantation`, then compares `mPlant` with that same component fetched a second time. On press, the other branch does the same two-step fetch: once to test the component, once more to store it in `mPlant`. That makes four copies of `hits[i].collider.transform.parent.GetComponent(typeof(BuildingPlantation))` in one method. Each copy also carries the hidden requirement that every collider on layer 9 has a parent.

The second duplication is the rule for whether the info panel is still valid. fillInfoMode loops while `mObject.inInfoMode`, `mPlant` exists, `seedState` is 0 or 1, and `lastBuildingInConstruct` is still `mPlant.gameObject`. hardMoneyButton_click checks the same four conditions again as three nested ifs, and its comment says plainly that it repeats the loop. That rule is what stops a late press on the skip button from spending hard money after the panel has closed. Keeping two copies of it in step by hand is the real weakness here.

For the lookup, I plan a small helper placed just before showMenu. It takes a `RaycastHit` and returns the parent's `BuildingPlantation`. The comment about layer 9 colliders needing a parent moves onto the helper, because the helper is now the one place that dereferences `parent`. In both loops I fetch the component once into a local `hitPlant` and reuse it. On press, `mPlant = hitPlant` assigns exactly what the second fetch used to return. Nothing changes between the two reads, so the value is the same.

The release branch needs more care, because the old condition short-circuits. The distance and time tests come before any GetComponent call, so a drag or a long hold never touched the colliders. If I pulled the component into a local at the top of the loop body, I would fetch it, and dereference `parent`, even when the first two tests would have failed. That would change behaviour for a badly set up collider. The first two tests read only `touchPos`, the current mouse position and `mTime`, none of which depend on `i`. So I compute them once, before the loop, into `isTap`, and make `isTap` part of the loop condition. When `isTap` is false the loop body never runs, which matches the old per-hit short-circuit exactly. When it is true, each hit gets the same remaining checks as before, in the same order.

A worked case shows the two versions agree. Suppose the press was recorded at (100, 100) and the release is at (300, 100) with two hits. The squared distance is 40000, which is not below 20000. The old loop evaluates the first clause twice, gets false both times, and never calls GetComponent. The new code sets `isTap` to false, runs no iterations, and calls nothing. Either way `clickState` stays at 0, and a later idle frame clears it to -1. Now take a quick tap at (100, 110) after 0.1 s on the same plantation, with `popUpLevel` 2 against a current level of 1. The squared distance is 100 and 0.1 is under 0.3, so `isTap` is true. `hitPlant` equals `mPlant` and 2 ≥ 1, so `clickState` becomes 1, as it did before.

For the panel rule, I add a boolean helper just before fillInfoMode that returns the four-part condition as one `&&` chain. The old while condition grouped the last two tests in parentheses, but with nothing but `&&` the grouping does not change the result or the evaluation order. `(bool)this.mPlant` still comes before any `mPlant` member access, so a destroyed plantation still ends the chain before `seedState` is read. fillInfoMode's loop then becomes `while (this.infoPanelOpen())`. Its comment shrinks to point at the helper, which now carries the description of the conditions.

hardMoneyButton_click keeps its early return on `canGallatecHM`. After that, the three nested ifs collapse into one `if (this.infoPanelOpen())`. The payment check and its body move out two indentation levels but are otherwise left as they are. The comment that used to say "repeats the fillInfoMode loop conditions" would become misleading. I reword it to say the handler uses the same test as the loop, which is now literally true.

Another worked case covers the skip path. Suppose the panel is open for a plantation with `seedState` 0, the skip costs 2 and the player holds 5 hard money. Both versions pass every check, leave 3, cancel the notification, set `seedState` to 1 and close the panel. Now suppose the seed finishes first and `seedState` becomes 2 before the press arrives. The old nested if rejects on `seedState`. The new helper's chain stops at that same comparison and returns false. Both spend nothing.

Why not a wider cleanup? The twenty `_kindNNButton_click` coroutines are more obviously repetitive. But they are public virtual members, and collapsing them would mean removing or renaming methods that other code or scene wiring may bind to. It would also dwarf this change. The three scale loops in touchAnimated are another candidate, but they are a separate concern. I keep this change to the two rules that guard taps and the skip.

Both new helpers follow the file's habit of `public virtual` members, so they fit the surrounding style and a subclass can still override them. Nothing existing is renamed or removed. `inPlantMode`, the button fields, `hardText`, `barraTime`, `mTextureRenderer` and the click handlers keep their names and meaning. Code that sets `inPlantMode` from outside, or taps the kind, close and hard-money buttons, sees the same results. The comment in showMenu saying that fillInfoMode and hardMoneyButton_click both compare against `lastBuildingInConstruct` stays true, because both now do so through the shared helper.

A test should pin down the cases above. A short tap on a plantation should still open the seed menu or the info panel. A drag of more than about 141 px, or a hold longer than 0.3 s, should open nothing. Pressing the hard-money button after the seed has moved on to `seedState` 2 should leave the hard-money balance untouched. Pressing it while the panel is valid and the balance covers the cost should deduct exactly `HMoneyToSkip` and close the panel. The panel's text and bar checks should keep passing unchanged.

@@ -208,6 +208,12 @@
         }
     }
     
+    public virtual BuildingPlantation plantationOf(UnityEngine.RaycastHit hit)
+    {
+        // Every collider on layer 9 needs a parent transform, because parent is dereferenced.
+        return ((BuildingPlantation)(hit.collider.transform.parent.GetComponent(typeof(BuildingPlantation))));
+    }
+    
     public virtual void showMenu()
     {
         // 512 is 1 << 9, so the rays only hit colliders on layer 9.
@@ -220,14 +226,16 @@
             {
                 UnityEngine.Ray ray = this.mCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
                 UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray, 100f, layerMask);
-                for (int i = 0; i < hits.Length; i++)
+                // A release counts as a tap only if all of these hold: the pointer moved less
+                // than about 141 px (squared distance 20000), it was held under 0.3 s, it hit
+                // the same plantation recorded on press, and that plantation's popUpLevel is
+                // at least the current popup level. The first two do not depend on the hit, so
+                // they are checked once and no collider is inspected when they fail.
+                bool isTap = (this.touchPos - ((UnityEngine.Vector2)(UnityEngine.Input.mousePosition))).sqrMagnitude < 20000 && this.mTime < 0.3f;
+                for (int i = 0; isTap && i < hits.Length; i++)
                 {
-                    // A release counts as a tap only if all of these hold: the pointer moved less
-                    // than about 141 px (squared distance 20000), it was held under 0.3 s, it hit
-                    // the same plantation recorded on press, and that plantation's popUpLevel is
-                    // at least the current popup level. Every collider on layer 9 needs a parent
-                    // transform, because parent is dereferenced.
-                    if ((this.touchPos - ((UnityEngine.Vector2)(UnityEngine.Input.mousePosition))).sqrMagnitude < 20000 && this.mTime < 0.3f && (bool)((BuildingPlantation)(hits[i].collider.transform.parent.GetComponent(typeof(BuildingPlantation)))) && this.mPlant == ((BuildingPlantation)(hits[i].collider.transform.parent.GetComponent(typeof(BuildingPlantation)))) && this.mPlant.popUpLevel >= this.gProgress.currentPopUpLevel)
+                    BuildingPlantation hitPlant = this.plantationOf(hits[i]);
+                    if ((bool)hitPlant && this.mPlant == hitPlant && this.mPlant.popUpLevel >= this.gProgress.currentPopUpLevel)
                     {
                         this.clickState = 1;
                     }
@@ -243,10 +251,11 @@
                     {
                         // When several plantations are hit, the last one in the array wins.
                         // RaycastAll returns hits in no guaranteed order.
-                        if ((bool)((BuildingPlantation)(hits[i].collider.transform.parent.GetComponent(typeof(BuildingPlantation)))))
+                        BuildingPlantation hitPlant = this.plantationOf(hits[i]);
+                        if ((bool)hitPlant)
                         {
                             this.clickState = 0;
-                            this.mPlant = ((BuildingPlantation)(hits[i].collider.transform.parent.GetComponent(typeof(BuildingPlantation))));
+                            this.mPlant = hitPlant;
                             this.mTime = 0f;
                             this.touchPos = ((UnityEngine.Vector2)(UnityEngine.Input.mousePosition));
                         }
@@ -322,6 +331,13 @@
         }
     }
     
+    public virtual bool infoPanelOpen()
+    {
+        // The info panel stays open only while all of these hold: info mode is on, the plantation
+        // exists, seedState is 0 or 1, and the panel still belongs to this building.
+        return this.mObject.inInfoMode && (bool)this.mPlant && (this.mPlant.seedState == 0 || this.mPlant.seedState == 1) && this.gProgress.lastBuildingInConstruct == this.mPlant.gameObject;
+    }
+    
     public virtual System.Collections.IEnumerator fillInfoMode()
     {
         // The texture is set once when the panel opens. currentPlantKind must be a valid index
@@ -330,10 +346,9 @@
         {
             this.mTextureRenderer.material.SetTexture("_MainTex", this.mPlant.mPlantInfo[this.mPlant.currentPlantKind].mGuiTexture);
         }
-        // Refreshes every 0.5 s. The loop, and with it the panel, ends as soon as any of these
-        // fails: info mode is on, the plantation exists, seedState is 0 or 1, or the panel still
-        // belongs to this building.
-        while (this.mObject.inInfoMode && (bool)this.mPlant && ((this.mPlant.seedState == 0 || this.mPlant.seedState == 1) && this.gProgress.lastBuildingInConstruct == this.mPlant.gameObject))
+        // Refreshes every 0.5 s. The loop, and with it the panel, ends as soon as infoPanelOpen
+        // returns false.
+        while (this.infoPanelOpen())
         {
             string remainingText = GameGlobal.GetInstance().mTranslate.translate("Remaining");
             // Remaining seconds are rounded. For example, 3600 - 1234.4 = 2365.6 gives 2366. The
@@ -370,28 +385,22 @@
         {
             return;
         }
-        if (this.mObject.inInfoMode && (bool)this.mPlant)
-        {
-            // Repeats the fillInfoMode loop conditions, so a press that arrives after the panel
-            // has closed does nothing.
-            if (this.mPlant.seedState == 0 || this.mPlant.seedState == 1)
-            {
-                if (this.gProgress.lastBuildingInConstruct == this.mPlant.gameObject)
-                {
-                    // There is no partial payment. The full HMoneyToSkip must be available.
-                    if (this.gProgress.hard_money >= this.mPlant.mPlantInfo[this.mPlant.currentPlantKind].HMoneyToSkip)
-                    {
-                        this.gProgress.hard_money = this.gProgress.hard_money - this.mPlant.mPlantInfo[this.mPlant.currentPlantKind].HMoneyToSkip;
-                        // The plantation must carry a StoreInformation component, whose Id
-                        // identifies the notification to cancel.
-                        this.gProgress.CancelNotificaion(((StoreInformation)(this.mPlant.gameObject.GetComponent(typeof(StoreInformation)))).Id);
-                        this.mPlant.seedState = 1;
-                        this.mPlant.currentTimeToConstruct = this.mPlant.secondsToConstruct + 1;
-                        this.mObject.inInfoMode = false;
-                        this.gProgress.lastBuildingInConstruct = null;
-                        this.StartCoroutine_Auto(this.waitAndPopUpLevel());
-                    }
-                }
+        // Uses the same test as the fillInfoMode loop, so a press that arrives after the panel
+        // has closed does nothing.
+        if (this.infoPanelOpen())
+        {
+            // There is no partial payment. The full HMoneyToSkip must be available.
+            if (this.gProgress.hard_money >= this.mPlant.mPlantInfo[this.mPlant.currentPlantKind].HMoneyToSkip)
+            {
+                this.gProgress.hard_money = this.gProgress.hard_money - this.mPlant.mPlantInfo[this.mPlant.currentPlantKind].HMoneyToSkip;
+                // The plantation must carry a StoreInformation component, whose Id
+                // identifies the notification to cancel.
+                this.gProgress.CancelNotificaion(((StoreInformation)(this.mPlant.gameObject.GetComponent(typeof(StoreInformation)))).Id);
+                this.mPlant.seedState = 1;
+                this.mPlant.currentTimeToConstruct = this.mPlant.secondsToConstruct + 1;
+                this.mObject.inInfoMode = false;
+                this.gProgress.lastBuildingInConstruct = null;
+                this.StartCoroutine_Auto(this.waitAndPopUpLevel());
             }
         }
     }
